Moving the mouse across the theme picker repaints the entire row whenever the hovered card changes, redrawing every card with its glow, rounded shapes and text. Only the card losing the glow and the card gaining it need repainting. The rest should be left alone so hovering stays cheap.

Today OnMouseMove works out the card under the pointer with At and calls Invalidate() with no arguments whenever hover changes. OnMouseLeave does the same. That marks the whole control dirty, so OnPaint clears everything and draws all of Th.Themes again: glow, fills, rounded paths, the label through TextRenderer and the check mark. Sweeping the mouse across the row triggers this once per card boundary. Each time, cards that have not changed are redrawn along with the one or two that have.

I want to invalidate only the old and the new hover card, and have OnPaint skip any card that does not touch e.ClipRectangle. A card's glow spreads past its rectangle, probably by the few pixels passed to Gfx.Glow. So I inflate each box by the card gap, Gfx.D(12), both when invalidating and when testing against the clip. That keeps the two consistent: a neighbour whose inflated box overlaps the dirty area is redrawn in full, so a selected card's glow bleeding into the cleared region is painted back. Precomputing the layout only on resize is another option, but DoLayout is a cheap loop. The cost lies in the drawing, so culling is what pays.

Clicks still call a full Invalidate(). They are rare, and a click moves the selection between two arbitrary cards, so keeping it simple is fine. The helper ignores -1 and out-of-range indices, so leaving from no card or moving into a gap invalidates nothing extra. Resizes still repaint everything through ResizeRedraw, and Selected behaves exactly as before.

For example, take width 400 with four themes at scale 1, so the boxes start at 0, 103, 206 and 309 with width 91. Moving from card 0 to card 1 today repaints all four cards. With the new lines the dirty rectangles are roughly x −12..103 and 91..206. Their bounding clip reaches x 206, so cards 0, 1 and 2 are drawn, because card 2's inflated box starts at 194, and card 3 is skipped. Moving between the outer cards saves no more. A test could check that hovering still shows the glow on the right card and that Selected is unchanged by mouse movement.

@@ -46,6 +46,8 @@
         for (int i = 0; i < Th.Themes.Length; i++) {
             Palette p = Th.Themes[i];
             Rectangle r = boxes[i];
+            // Cards outside the dirty area (glow margin included) are left as they are.
+            if (!Spread(r).IntersectsWith(e.ClipRectangle)) continue;
             bool sel = p.Id == Selected;
             if (sel || hover == i) Gfx.Glow(g, r, Gfx.D(12), p.A1, 4, sel ? 50 : 26);
             Gfx.Fill(g, p.BG, r, Gfx.D(12));
@@ -85,12 +87,20 @@
         for (int i = 0; i < boxes.Length; i++) if (boxes[i].Contains(pt)) return i;
         return -1;
     }
+    /// <summary>
+    /// A card's box grown by the card gap, enough to cover the glow drawn around it.
+    /// </summary>
+    Rectangle Spread(Rectangle r) { int m = Gfx.D(12); return Rectangle.Inflate(r, m, m); }
+    /// <summary>
+    /// Marks only card i (and its glow) for repainting; -1 or an unknown index does nothing.
+    /// </summary>
+    void InvalidateCard(int i) { if (i >= 0 && i < boxes.Length) Invalidate(Spread(boxes[i])); }
     protected override void OnMouseMove(MouseEventArgs e) {
         int h = At(e.Location);
-        if (h != hover) { hover = h; Invalidate(); }
+        if (h != hover) { InvalidateCard(hover); hover = h; InvalidateCard(hover); }
         base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e) { hover = -1; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { InvalidateCard(hover); hover = -1; base.OnMouseLeave(e); }
     protected override void OnMouseClick(MouseEventArgs e) {
         int i = At(e.Location);
         // A click outside every card changes nothing.
